There is no direct way to take an existing database rule and get a second, usable one that differs only in whether it is a warning or an error, or only in whether it covers members or descendants. Changing the property alters the rule in hand, and a clone is documented as unusable with the database. Callers have to take the rule apart and pass all the pieces to the factory again.

Let a rule itself produce such a sibling, ready to apply to an element type, leaving the starting rule unchanged. The documentation should point people to it. Existing calls and implementations must keep working.

A rule here is three things: RuleExpression, Status and Type. All three are settable, and CreateDbRule hands the same three to internalCreateDbRule on the factory object. What is missing is the step from one rule to a close relative of it. Wanting the same condition as a warning in one place and as an error in another is an ordinary need for something whose Status is exactly that choice, and the same goes for Type with Members and Descendants.

The two tools that look right for this both fall short. Assigning Status acts on the rule the caller is holding, so the first variant is lost as soon as the second one exists. Clone gives an independent object, but its own comment says the clone is not connected to the database and cannot be used to operate on it or be added to another rule. Somebody who clones and then sets Status ends up with the right values in an object that cannot do the job.

What does work today is calling CreateDbRule with the old rule's RuleExpression, the new status and the old rule's Type. It is correct, but the caller must know that Clone is the wrong route and must carry over two values that are not meant to change. This matters most for rules that are looked up and not built by hand: an element's GetRule returns a DbRule for an attribute, so the code holding the rule often never saw the values it was made from.

I therefore add two instance methods, CreateWithStatus and CreateWithType. Each takes the one value that differs and reads the other two from the rule. I leave out a counterpart for the expression, because a rule with a different condition is not a variant of the first one in any useful sense, and CreateDbRule already covers it plainly.

Both methods go through the static CreateDbRule and do not call internalCreateDbRule on the current object. That protected method is an instance member, so calling it directly would compile, but CreateDbRule always uses the object in internalDbRule, and an implementation may rely on that. Taking the public route means the result is made exactly as a hand-written call would make it. It also means the same NullReferenceException appears if internalDbRule is unset, which the comment in CreateDbRule already states. The methods are ordinary, not abstract, because a new abstract member would stop every existing subclass from compiling.

Take a rule with expression E, the warning status and the members type. Today, setting Status to error leaves one rule, E with error and members, and the warning is gone. With the new method, CreateWithStatus given the error status calls CreateDbRule with E, error and members and returns that rule, while the first one still reads as a warning. Likewise, CreateWithType given the descendants type on the same starting rule passes E, warning and descendants.

There are two edge cases worth writing down in the comments. Passing the value the rule already has still creates a new rule; returning the same object would be surprising, since a later assignment to the result would then change the original too. The second is that whatever RuleExpression returns is handed on as it is, so both rules may share one expression object. That matches a direct CreateDbRule call, and I have no basis here for copying an expression. Calling either method on a clone is allowed as well, though whether a clone's expression is fit for a connected rule depends on the implementation and still has to be checked there.

The rest is documentation, because the trap lies in the choice between similar-looking members. The class summary should mention the new methods next to CreateDbRule, the Status and Type summaries should say that assignment changes this very rule, and the Clone comment should send readers who need a database-ready rule to the right place. No existing signature changes, so current callers and subclasses are unaffected unless a subclass happens to declare a method with one of the new names, which would probably only produce a hiding warning.

A test needs a small subclass that places an instance in internalDbRule and records what internalCreateDbRule receives. It should pin down that CreateWithStatus passes the original expression and type with the new status, that CreateWithType passes the original expression and status with the new type, and that the starting rule keeps all three values. One more case should pass the current status and check that the factory is still asked for a new rule.

@@ -3,6 +3,8 @@
   /// <summary>
   /// A stored database rule. Once you have manually (through the DbRule.CreateDbRule method) or via
   /// a query creation command you can then apply the rule set to to an element type.
+  /// Use CreateWithStatus or CreateWithType to create a further rule that differs from an existing
+  /// one only in its status or only in its type.
   /// </summary>
   public abstract class DbRule 
   {
@@ -17,12 +19,16 @@
     public abstract DbExpression RuleExpression { get; set; }
 
     /// <summary>
-    /// The status is this rule is a warning or an error
+    /// The status is this rule is a warning or an error.
+    /// Setting it changes this rule itself. Use CreateWithStatus to keep this rule as it is and
+    /// create another one with a different status.
     /// </summary>
     public abstract DbRuleStatus Status { get; set; }
 
     /// <summary>
-    /// Is this rule applied to Members or does it contain Descendants
+    /// Is this rule applied to Members or does it contain Descendants.
+    /// Setting it changes this rule itself. Use CreateWithType to keep this rule as it is and
+    /// create another one with a different type.
     /// </summary>
     public abstract DbExpressionType Type { get; set; }
 
@@ -43,6 +49,38 @@
     }
 
     /// <summary>
+    /// Create another rule with the expression and type of this rule but with the given status,
+    /// for example to have as an error what this rule treats as a warning. This rule is not changed.
+    /// </summary>
+    /// <remarks>
+    /// The rule is created through CreateDbRule, so unlike a clone it can be applied to an element
+    /// type. It is given the expression of this rule as it is, not a copy. A new rule is created
+    /// even if this rule already has the given status.
+    /// </remarks>
+    /// <param name="status">Is the new rule a warning or an error</param>
+    /// <returns>The new DbRule</returns>
+    public DbRule CreateWithStatus(DbRuleStatus status)
+    {
+      return CreateDbRule(RuleExpression, status, Type);
+    }
+
+    /// <summary>
+    /// Create another rule with the expression and status of this rule but with the given type.
+    /// This rule is not changed.
+    /// </summary>
+    /// <remarks>
+    /// The rule is created through CreateDbRule, so unlike a clone it can be applied to an element
+    /// type. It is given the expression of this rule as it is, not a copy. A new rule is created
+    /// even if this rule already has the given type.
+    /// </remarks>
+    /// <param name="type">Is the new rule applied to Members or does it contain Descendants</param>
+    /// <returns>The new DbRule</returns>
+    public DbRule CreateWithType(DbExpressionType type)
+    {
+      return CreateDbRule(RuleExpression, Status, type);
+    }
+
+    /// <summary>
     /// Protected wrapper for the internal factory method.
     /// </summary>
     /// <param name="expression">The expression associated with this rule</param>
@@ -58,7 +96,9 @@
     /// of this object at the point in the program where we create the clone. Any
     /// changes made to the clone do not effect the original or vice versa. The
     /// clone is not connected to the database so it cannot be used to operate on
-    /// the database or add it to another rule.
+    /// the database or add it to another rule. To get a rule for use with the
+    /// database that differs from this one in status or type, use
+    /// CreateWithStatus or CreateWithType instead.
     /// </summary>
     /// <returns> DbRule</returns>
     public abstract DbRule Clone();
